Every change to the settings store rewrites the whole settings file straight away. Code that changes several related settings therefore writes the file once per key, and if it fails halfway, the file is left with only some of the new values.

Callers need to change several settings as one group. The file should be written once at the end, or not at all if the group changed nothing. If the group's code throws, every value should return to what it was, nothing should be written, and the caller should still get the exception. Groups may nest. Individual changes must keep working as they do today.

Every setter and the removal end in Store, which changes one key and, for a store that has a file, immediately serializes the whole dictionary and hands it to FileUtil.WriteAtomic. The comment beside that call already admits the price: the cost of a write follows the size of the settings, not the size of the change. For one isolated setting this is a good rule, because the file is current as soon as the call returns.

The rule fits badly when several keys belong together. Each call takes the lock, writes and releases it, so nothing ties one call to the next. The atomic write probably protects a single version of the file from being half written, but it cannot know that the version it is writing is only the first of three steps. If the code between two setters throws, the first value is already on disk and already visible to every other reader.

Take a store whose theme is "light" and whose language is "it", and a caller that sets theme to "dark" and then language to "en". Under the present lines this serializes the dictionary twice and calls WriteAtomic twice, and the first of those files pairs "dark" with "it". With the group in place, both Store calls only alter the object in memory, and a single write at the end contains "dark" and "en".

Now let the same caller throw after setting the theme. Today the file and the memory both hold "dark" with "it", and the caller would have to remember the old theme to repair it. With the group, the values return to "light" and "it", WriteAtomic is not reached, and the exception continues upwards. That second example is the stronger reason for the change. Fewer writes are pleasant, but a consistent pair of values is what a caller cannot easily build from outside.

I want the group to be a method that takes a delegate, Update, rather than a pair of begin and end calls. A begin without its end would leave the store silently holding back every later write, which is a worse fault than the one I am removing. With a delegate, the try and finally live in one place and the depth always comes back down. The delegate receives the store itself, so all the existing typed setters work inside it, and there is no second set of overloads to maintain.

An alternative is a method that accepts a ready dictionary of keys and values. It would be shorter, but it would need its own answer for removal, for lists and for nested objects, all of which the setters already settle. It would also not allow reading a value and deciding what to set from it under the same lock. I prefer to reuse what is there.

The lock matters more than the write count. Update holds gate from before the delegate runs until after the file is written. A C# lock can be taken again by the thread that owns it, so the setters and getters called inside the delegate pass through, while other threads wait and see either the old group of values or the new one. It also means that when Store finds a group open, that group belongs to the current thread, so a setter on another thread can never have its write postponed by someone else's group.

The same choice has a cost that I need to state in the documentation. A delegate that blocks on another thread which itself uses the store would deadlock, and an async lambda would return at its first real await, so whatever follows would fall outside the group. The remarks therefore ask for short, synchronous work. I see no sensible way to enforce that with an Action parameter, and the purpose is a handful of setters, not long computations.

For undoing, I take a deep clone of the values before the delegate runs and assign it back if anything is thrown. Keeping a journal of each key's previous value would copy less, but it would add code to Store and needs care when a key is touched twice. The dictionary is already serialized in full at every write, so one copy per group is in proportion. The note on the values field says it is never null after first access because Values always assigns an object. The restored copy is an object too, so the claim holds, but its explanation has to mention this second assignment.

Nesting needs a decision, since a helper that groups its own settings may be called from a larger group. A depth counter lets only the outermost group write. If an inner group throws, it restores its own snapshot and the flag that records whether something changed, and the outer code can catch the exception and carry on with its earlier changes intact. If nobody catches it, the outer group restores its older snapshot in turn.

The flag follows Store being called, not a comparison of values. Today, setting a key to the value it already has still writes the file, and I leave that alone: a group containing only such a call also writes once. A group in which no setter or removal runs writes nothing, because the flag stays false. I clear the flag before saving, so that an unexpected exception type from the write cannot leave a stale mark for the next group.

Writing now has two callers, so the memory-only check, the serialization and the ignored I/O failures move together into a private Save. Their behaviour is unchanged: a failed write of a group is swallowed exactly as a failed single write is, and the memory stays ahead of the disk until a later write succeeds. I do not treat that failure as a reason to undo the group, because that would make grouped settings stricter than single ones. A store kept only in memory can still be grouped and undone; it simply has nothing to write.

Existing callers need no adjustment. The settings window, for instance, saves its last tab with one Set call, and with no group open the depth is zero, so Store goes directly to Save while still holding the lock. The comments that describe Store as always writing, and the write cost as arising on every change, do need rewording, because inside a group neither remains true.

Tests should pin down the outcomes a caller can observe. A group of two sets should be readable through a second store opened on the same path. While the delegate runs, the file should still have its old content, though the store passed in already returns the new value. A throwing delegate should surface the same exception, leave the old values in memory and leave the file's bytes untouched. An empty group on a path with no file should not create one. An inner group that throws and is caught should lose only its own changes, and a plain Set after a failed group should write immediately, which proves that the depth has returned to zero.

@@ -9,6 +9,9 @@
 ///
 /// All access is serialized with a <see langword="lock"/>; a missing or unreadable file behaves
 /// as an empty dictionary.
+///
+/// A single change is written to the file immediately. Changes that belong together go through
+/// <see cref="Update"/>, which writes them once and undoes them all if one step fails.
 /// </summary>
 public sealed class SettingsStore
 {
@@ -65,15 +68,26 @@
 
     /// <summary>
     /// Single lock guarding both the lazy load and every read and write of values.
+    /// <see cref="Update"/> holds it for the whole group; the calls made inside the group re-enter
+    /// it on the same thread.
     /// </summary>
     private readonly object gate = new();
 
     // true: no file is read or written.
     private readonly bool memoryOnly;
     /// <summary>
-    /// Null until first access; after that never null again, since Values always assigns an object.
+    /// Null until first access; after that never null again, since Values always assigns an object
+    /// and a failed <see cref="Update"/> puts back a copy of one.
     /// </summary>
     private JsonObject? values;
+    /// <summary>
+    /// How many <see cref="Update"/> groups are open, one inside the other; 0 outside any group.
+    /// </summary>
+    private int groupDepth;
+    /// <summary>
+    /// Whether the open group has set or removed a key, and so has something to write at its end.
+    /// </summary>
+    private bool groupChanged;
     /// <summary>
     /// Lazily created without synchronization; concurrent first calls may each build an instance,
     /// and UseInMemory replaces it for every later caller.
@@ -192,6 +206,60 @@
         }
     }
 
+    /// <summary>
+    /// Makes several changes as one group: whatever <paramref name="changes"/> sets or removes is
+    /// written to the file once, when the group ends. A group without changes writes nothing.
+    ///
+    /// If <paramref name="changes"/> throws, the values go back to what they were before the
+    /// group, nothing is written and the exception reaches the caller.
+    /// </summary>
+    /// <remarks>
+    /// Groups can be nested: only the outermost one writes, and an inner one that throws undoes
+    /// just its own changes.
+    ///
+    /// Reads inside the group already see its changes, while other threads wait for its end. The
+    /// action must therefore be short and synchronous, and must not wait for another thread that
+    /// uses this store.
+    /// </remarks>
+    /// <param name="changes">The changes to make; it receives this same store.</param>
+    public void Update(Action<SettingsStore> changes)
+    {
+        lock (gate)
+        {
+            // The copy is taken from the loaded values, so a first access inside a group still
+            // reads the file before anything changes.
+            var valuesBefore = (JsonObject)Values.DeepClone();
+            var changedBefore = groupChanged;
+
+            groupDepth++;
+            try
+            {
+                changes(this);
+            }
+            catch
+            {
+                // The flag goes back too: an outer group that handles the error must still know
+                // whether it had changes of its own.
+                values = valuesBefore;
+                groupChanged = changedBefore;
+                throw;
+            }
+            finally
+            {
+                groupDepth--;
+            }
+
+            if (groupDepth > 0 || !groupChanged)
+            {
+                return;
+            }
+
+            // Cleared before writing, so that no failure can carry it over to the next group.
+            groupChanged = false;
+            Save();
+        }
+    }
+
     /// <summary>Set a string value; <see langword="null"/> removes the key.</summary>
     public void Set(string key, string? value) =>
         Store(key, value is null ? null : JsonValue.Create(value));
@@ -213,42 +281,59 @@
     public void Remove(string key) => Store(key, null);
 
     /// <summary>
-    /// Changes one key and writes the whole file.
+    /// Changes one key and writes the whole file; inside an <see cref="Update"/> the write is left
+    /// to the end of the group.
+    /// </summary>
+    private void Store(string key, JsonNode? value)
+    {
+        // Modifying and writing under the same lock keeps concurrent writes from interleaving and
+        // the file matching some in-memory state. Update holds it too, so a group found open here
+        // always belongs to the current thread.
+        lock (gate)
+        {
+            // Null means removal, so a key can't be stored with a JSON null value.
+            if (value is null)
+            {
+                Values.Remove(key);
+            }
+            else
+            {
+                Values[key] = value;
+            }
+
+            if (groupDepth > 0)
+            {
+                groupChanged = true;
+                return;
+            }
+
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole file from the current values; must be called with the lock held. A store
+    /// kept only in memory writes nothing.
     ///
     /// I/O failures are ignored: the in-memory state stays ahead of the disk until the next
     /// successful write.
     /// </summary>
-    private void Store(string key, JsonNode? value)
-    {
-        // Modifying and writing under the same lock keeps concurrent writes from interleaving and
-        // the file matching some in-memory state.
-        lock (gate)
-        {
-            // Null means removal, so a key can't be stored with a JSON null value.
-            if (value is null)
-            {
-                Values.Remove(key);
-            }
-            else
-            {
-                Values[key] = value;
-            }
-
-            if (memoryOnly)
-            {
-                return;
-            }
-
-            try
-            {
-                // The whole dictionary is rewritten on every change, so write cost grows with the
-                // settings size, not the change.
-                FileUtil.WriteAtomic(FilePath, Encoding.UTF8.GetBytes(Values.ToJsonString(J.Pretty)));
-            }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
-            {
-                // I/O failure: it's not fatal
-            }
+    private void Save()
+    {
+        if (memoryOnly)
+        {
+            return;
+        }
+
+        try
+        {
+            // The whole dictionary is rewritten every time, so write cost grows with the settings
+            // size, not the change.
+            FileUtil.WriteAtomic(FilePath, Encoding.UTF8.GetBytes(Values.ToJsonString(J.Pretty)));
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // I/O failure: it's not fatal
         }
     }
 }
